The audit record formatter gives the details of a journal entry only as separate dictionaries of names and values. Anyone who wants an entry as plain text, for example for the clipboard or an e-mail, has to pair the two and settle the order and layout alone. Please let callers get an entry's details as one ready text: one "name: value" line per detail, in the usual field order, with further lines of a multi-line value indented. An empty value should leave just the name and colon, and an entry without details an empty text. Existing names and values must stay as they are.

The formatter answers two questions today: what each detail is called and what each detail says. Both answers are dictionaries keyed by AuditRecordFieldType. That suits a grid or a details pane, where each field has its own cell. It does not suit a place that wants the entry as one piece of text, because nothing here puts a name next to its value.

A caller who wants such a text can build it now, but has to call two methods, match the keys and pick a separator. Order is the awkward part. The class comment promises the order of AuditRecordFieldType, yet the results are typed as IDictionary, which makes no promise about enumeration. In practice a freshly filled Dictionary probably enumerates in insertion order, but I don't want each caller to lean on that. The formatter already knows the right order, so the joining belongs here.

The most direct version would have the new method call FormatNames and FormatValues and zip the results. I decide against it because it brings the same dependence on dictionary order into this class, and it builds two collections only to throw them away. Walking GetFields once and asking for the name and the value of each field is simpler, and the sequence itself then fixes the order of the lines.

For that I need the value of a single field. GetName already takes one field and gives its name, but there is no counterpart for values: that logic sits in a switch inside the FormatValues loop and assigns straight into the dictionary. I move it into a private GetValue that returns the string, and FormatValues stores what it returns. Copying the switch into the new method would be the other way, but then the treatment of a null helper and the CSObjectTypes conversion would live in two places and could drift apart.

The move has to leave FormatValues alone in its results. The object type still goes through helper.FormatObjectType, or ToString when the helper is null. The id still goes to the helper with the converted object type, or becomes its number. The title and the problem text are still copied unchanged. One structural difference is that ProblemText becomes the default branch, since every path of GetValue must return something. The old switch would have skipped an unknown field. According to the header, GetFields decides on exactly four details, so the two forms agree for everything that can arrive.

The new public method is FormatText, with the same two parameters as FormatValues. I make it an instance method like its neighbours, so it is reachable through the shared Default instance. The journal table item already uses Default for both dictionaries and passes the global formatter helper for the values. Those calls keep their signatures and results, so that item needs no change, and a later copy command could hand the same two arguments to FormatText.

Layout needs one real decision, and it comes from multi-line values. A problem text can probably contain line breaks, and if they were copied as they stand, a second line such as "Source: port 2" would look like a detail of its own. I therefore start each further line of a value with four spaces, held in ContinuationIndent. Flattening the breaks into spaces would also avoid the confusion, but it would spoil longer texts that rely on their lines.

Line endings deserve the same care. I first turn "\r\n" into "\n" and then replace each "\n" with Environment.NewLine plus the indent, so a value stored with either ending comes out uniform and no doubled carriage return appears. A lone "\r" passes through untouched, which I accept as too rare to deserve a rule. A value that ends in a break leaves a final line holding only the indent; that is harmless, and trimming it would mean altering recorded text.

Empty values need a rule too, because the existing comment says that an empty title is still included. Dropping such a line would make the text disagree with the dictionaries about which details the entry carries. I keep the name and colon and leave out the space after it, so such a line does not end in a stray blank. The check uses IsNullOrEmpty because a helper might hand back null for an id it does not know, and that case then reads the same way.

Take a record with ObjectType 3, ObjectId 17, ObjectTitle "Door" and ProblemText "No reply\r\nRetry failed", formatted with a null helper. FormatValues gives "3", "17", "Door" and the problem text with its break intact, and it gives the same after the move. FormatText gives five lines: the type name followed by ": 3", the id name followed by ": 17", the title name followed by ": Door", the problem name followed by ": No reply", and finally "    Retry failed".

Now take ObjectType 5, ObjectId 0, an empty ObjectTitle and a null ProblemText. FormatValues holds two entries, "5" and the empty string. FormatText gives two lines, the type name with ": 5" and the title name with a bare colon. A null record leaves the loop without a single step, so the result is an empty string, matching the two empty dictionaries the header describes. The header's sentence on null records speaks only of dictionaries, so it has to mention the text as well, and the class summary should say that both forms exist.

Tests should pin both examples above, comparing against the resource strings and Environment.NewLine rather than literals so that they hold in any language and on any platform. I would add the same problem text with a plain "\n" and expect identical output, plus a stub helper that returns null for the id to confirm the bare name. For FormatValues, a stub helper that records its arguments should show that the id still arrives with the object type converted through CSObjectTypes, since that is the part of the moved code most easily broken.

@@ -1,18 +1,21 @@
 /*
  * Turns an AuditRecord into display names and display texts for its details. GetFields decides
  * which details a record carries: a non-zero ObjectType or ObjectId, and a non-null ObjectTitle or
- * ProblemText. FormatNames and FormatValues each walk that same lazy sequence, so their key sets
- * always match. A null record yields two empty dictionaries. An optional IFormatterHelper turns
- * ids and types into readable names; without it the raw numbers are shown.
+ * ProblemText. FormatNames, FormatValues and FormatText each walk that same lazy sequence, so they
+ * always cover the same details. A null record yields two empty dictionaries and an empty text. An
+ * optional IFormatterHelper turns ids and types into readable names; without it the raw numbers
+ * are shown.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using CentralServer;
 
 namespace Csc.Data.AuditRecords
 {
     /// <summary>
     /// Names and shows the details of journal entries: only the details an entry carries, in
-    /// the order of <see cref="AuditRecordFieldType"/>.
+    /// the order of <see cref="AuditRecordFieldType"/>, field by field or as one plain text.
     /// </summary>
     public class AuditRecordFormatter
     {
@@ -20,6 +23,9 @@
         /// The formatter keeps no state, so this one shared instance can serve every caller.
         /// </summary>
         public static readonly AuditRecordFormatter Default = new AuditRecordFormatter();
+
+        // Starts every further line of a multi-line value in FormatText.
+        private const string ContinuationIndent = "    ";
 
         /// <summary>
         /// The display name of each detail the entry carries.
@@ -45,32 +51,38 @@
             var values = new Dictionary<AuditRecordFieldType, string>();
             foreach (var field in GetFields(record))
             {
-                switch (field)
+                values[field] = GetValue(record, field, helper);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// The details the entry carries as one plain text with a "name: value" line for each;
+        /// empty when the entry carries none.
+        /// </summary>
+        public string FormatText(AuditRecord record, IFormatterHelper helper)
+        {
+            var text = new StringBuilder();
+            foreach (var field in GetFields(record))
+            {
+                if (text.Length > 0)
                 {
-                    case AuditRecordFieldType.ObjectType:
-                        // With a null helper the object type is shown as its number.
-                        values[field] = helper != null ? helper.FormatObjectType(record.ObjectType) : record.ObjectType.ToString();
-                        break;
-                    case AuditRecordFieldType.ObjectId:
-                        // The helper receives the id together with the object type, converted
-                        // through CSObjectTypes, so it can look the id up in the right kind of
-                        // object.
-                        values[field] = helper != null
-                            ? helper.FormatObjectId(record.ObjectId, ((CSObjectTypes)record.ObjectType).GetObjectType())
-                            : record.ObjectId.ToString();
-                        break;
-                    case AuditRecordFieldType.ObjectTitle:
-                        // The title is copied as is; GetFields has already skipped a null title,
-                        // but an empty title is still included.
-                        values[field] = record.ObjectTitle;
-                        break;
-                    case AuditRecordFieldType.ProblemText:
-                        values[field] = record.ProblemText;
-                        break;
+                    text.Append(Environment.NewLine);
+                }
+
+                text.Append(GetName(field)).Append(':');
+
+                // An empty value leaves the bare name, so the detail is still listed.
+                var value = GetValue(record, field, helper);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // The indent keeps further lines of a value from looking like other details.
+                    text.Append(' ').Append(value.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + ContinuationIndent));
                 }
             }
 
-            return values;
+            return text.ToString();
         }
 
         private static IEnumerable<AuditRecordFieldType> GetFields(AuditRecord record)
@@ -103,6 +115,29 @@
             }
         }
 
+        private static string GetValue(AuditRecord record, AuditRecordFieldType field, IFormatterHelper helper)
+        {
+            switch (field)
+            {
+                case AuditRecordFieldType.ObjectType:
+                    // With a null helper the object type is shown as its number.
+                    return helper != null ? helper.FormatObjectType(record.ObjectType) : record.ObjectType.ToString();
+                case AuditRecordFieldType.ObjectId:
+                    // The helper receives the id together with the object type, converted through
+                    // CSObjectTypes, so it can look the id up in the right kind of object.
+                    return helper != null
+                        ? helper.FormatObjectId(record.ObjectId, ((CSObjectTypes)record.ObjectType).GetObjectType())
+                        : record.ObjectId.ToString();
+                case AuditRecordFieldType.ObjectTitle:
+                    // The title is copied as is; GetFields has already skipped a null title, but
+                    // an empty title is still included.
+                    return record.ObjectTitle;
+                // Only ProblemText is left, as in GetName.
+                default:
+                    return record.ProblemText;
+            }
+        }
+
         private static string GetName(AuditRecordFieldType field)
         {
             switch (field)
